When a scene has no spawn point objects, random respawn positions inside the zone always sit at one fixed height, twice the zone's vertical scale above its centre, whatever the terrain below looks like. A tall zone over a low valley therefore spawns characters far up in the air. Let a scene designer choose, per zone, to have these respawns placed a configurable distance above the surface beneath them. It should be off by default so existing scenes behave as before, and points with nothing beneath them should keep today's height.

The height of a zone spawn comes from one line, offset.y=s.y*2, which overwrites the random vertical component. Every point that getRandomSpawnPoint_Any derives from the zone lies at the same altitude, and the ground plays no part in it. That works for a drop-in from the sky, but a zone has no way to ask for anything else, short of shrinking its scale or moving it, and neither helps when the terrain under it is uneven.

The information needed is already computed and then thrown away. isDirectlyOnTerrain casts a ray straight down from 100 units above the point, with a range of 2000, and receives a RaycastHit. It looks only at the tag of the object it hit and returns a bool. The hit also carries the exact surface position, so placing a spawn on the ground needs no new kind of query in the first search, only access to the result.

I therefore separate the two jobs inside isDirectlyOnTerrain. One helper, findSurface, performs the cast and hands back the hit. Another, isTerrainOrRoad, judges the tag. The public method combines them and keeps its signature and its answer: true for a first hit tagged Terrain or Road, false for any other hit or for none. The ray's start, direction, range and layer mask stay exactly as they are.

The setting belongs on the zone component, next to the transform that already defines the area. I add two public fields, placeOnGround and groundClearance, so a designer can set them in the inspector, and different scenes can make different choices. The flag starts as false, which keeps the fixed height for zones that do not opt in. The clearance starts at 2 units. Whether that suits the character's pivot probably depends on the model, which is why it is a field and not a constant.

The tempting alternative is to lower the point inside getRandomSpawnPoint_Any, since both searches draw from it. I decide against that. The method is a plain sample of the zone with a predictable height, and a test in the program relies on its y value being 30. Lowering there would also disturb the terrain check, because the ray would start from a point that has already moved, and it would cast twice for each candidate in the first search. Leaving the sample alone and converting it in getRandomSpawnPoint_FarFromOthers keeps one cast per candidate there.

Take a zone with scale (40,10,40) centred at height 50, over flat terrain at height 12. Today a candidate sits at y = 70, and the search hands back a point 58 units above the ground. With the option off, the new code still gives 70. With it on and the default clearance, the ray starts at 170, hits at 12, and the candidate becomes y = 14 with the same x and z, since the ray is vertical.

The order of the steps matters: I move the point before measuring its distance to the nearest character. Suppose a character stands on that terrain at x = 15, and two candidates lie at x = 15 and x = -15 on the same z. From height 70 the squared distances are 3364 and 4264, so the 58 units of altitude swamp the horizontal gap. From height 14 they are 4 and 904. The farther candidate wins either way, but the lowered figures describe how close the characters will really be, and that also counts on uneven ground.

The second search needs its own treatment. It runs when maxMinDist is below 1, which covers the case where no sample landed on terrain or road, and it accepts zone points without looking at tags. If only the first search honoured the option, a zone over a tagless floor would still spawn everyone at the fixed height. So the second search also lowers its points, onto whatever the ray hits first. That may be a roof or a rock, which seems acceptable for a last resort that already ignores what lies below.

A candidate can also have nothing beneath it, for instance past the edge of the map. The first search discards it as it does now. In the second there is no surface to measure from, so the point keeps its zone height instead of being invented or skipped. Skipping could leave the method without a single candidate, which is worse than a high spawn.

Because the cast begins 100 units above the sample, the surface found can be higher than the sample itself, such as a hill rising through a low zone. In that case the option lifts the point to just above the hill. I consider this correct: the promise is a distance above the surface, not a downward move only. The same property means an overhanging object within those 100 units is found before the floor under it. In the first search such a hit is normally rejected by its tag, just as it is today.

When no zone is registered there is no component to read settings from. isPlacingOnGround answers false in that case, so the built-in default points are left untouched, and getPositionAbove is reached only after that check has passed. In the second search the check also comes before the cast, so a zone that leaves the option off pays for no additional raycasts.

Some comments have to follow. The one in getRandomSpawnPoint_Any says spawns always sit at twice the vertical scale above the centre, which stops being true of final spawns once the option is on. It should speak of the points returned there and mention that they may be moved later. The header needs a sentence on the option, and the field comment should say that placed spawn point objects are unaffected, since their positions are chosen by hand.

Tests should pin down that the default leaves the result at twice the vertical scale above the centre, and that enabling the option over a flat terrain collider gives the surface height plus the clearance. A collider with neither tag should give the same height through the second search, and an empty scene should return the zone height even with the option on. The existing expectation on getRandomSpawnPoint_Any should hold with the option in either state.

@@ -4,13 +4,20 @@
  * field on Awake and hides its mesh on Start, so only its transform matters.
  * getRandomSpawnPoint_FarFromOthers samples candidates 100 times and keeps the one whose nearest
  * character is farthest away. When no spawn point object exists, it falls back to zone points that
- * pass a terrain raycast check.
+ * pass a terrain raycast check. These keep the zone's fixed spawn height unless placeOnGround is
+ * set on the zone, which puts them groundClearance above the surface beneath them.
  */
 using UnityEngine;
 
 public class RespawnZone : MonoBehaviour
 {
 	public static RespawnZone Singleton;
+
+	// When set, getRandomSpawnPoint_FarFromOthers puts zone points just above the surface beneath
+	// them instead of at the zone's fixed height. Placed spawn point objects are not affected.
+	public bool placeOnGround=false;
+	// Distance between that surface and the spawn position; only used with placeOnGround.
+	public float groundClearance=2f;
 
 	private void Awake()
 	{
@@ -35,7 +42,8 @@
 
 		Vector3 rv=Random.insideUnitSphere*0.5f;
 		Vector3 offset=new Vector3(rv.x*s.x,rv.y*s.y,rv.z*s.z);
-		// The random height is discarded, so spawns always sit 2 × scale.y above the zone centre.
+		// The random height is discarded, so points returned here always sit 2 × scale.y above the
+		// zone centre. With placeOnGround, getRandomSpawnPoint_FarFromOthers moves them afterwards.
 		// Example: scale (40,10,40) gives x and z within ±20 of the centre and y at +20.
 		offset.y=s.y*2;
 		return Singleton.transform.position+offset;
@@ -43,21 +51,41 @@
 
 	public static bool isDirectlyOnTerrain(Vector3 p)
 	{
+		// Only the tag of the first hit decides.
+		RaycastHit surface;
+		return findSurface(p,out surface) && isTerrainOrRoad(surface);
+	}
+
+	private static bool findSurface(Vector3 p, out RaycastHit hit)
+	{
 		// Casting down from 100 units above still finds ground under a point that starts slightly
-		// below it; only the tag of the first hit decides.
+		// below it. The surface found can therefore be higher than p.
 		p+=Vector3.up*100;
 		Ray r=new Ray();
 		r.origin=p; r.direction=-Vector3.up;
-		RaycastHit hit;
-		if(Physics.Raycast(r,out hit, 2000, 16777215))
-		{
-			GameObject o = hit.collider.gameObject;
-			if(o.CompareTag("Terrain"))
-				return true;
-			if(o.CompareTag("Road"))
-				return true;
-		}
+		return Physics.Raycast(r,out hit, 2000, 16777215);
+	}
+
+	private static bool isTerrainOrRoad(RaycastHit hit)
+	{
+		GameObject o = hit.collider.gameObject;
+		if(o.CompareTag("Terrain"))
+			return true;
+		if(o.CompareTag("Road"))
+			return true;
 		return false;
+	}
+
+	private static bool isPlacingOnGround()
+	{
+		// Without a registered zone there is no setting to read, so points keep their height.
+		return Singleton!=null && Singleton.placeOnGround;
+	}
+
+	// Only valid while isPlacingOnGround() is true, since the clearance comes from the zone.
+	private static Vector3 getPositionAbove(RaycastHit surface)
+	{
+		return surface.point+Vector3.up*Singleton.groundClearance;
 	}
 
 	public static Vector3 getRandomSpawnPoint_FarFromOthers(AITeam team)
@@ -92,8 +120,12 @@
 		for(int i=0;i<iterations;++i)
 		{
 			Vector3 v = getRandomSpawnPoint_Any();
-			if(!isDirectlyOnTerrain(v))
+			RaycastHit surface;
+			if(!findSurface(v,out surface) || !isTerrainOrRoad(surface))
 				continue;
+			// Moved before measuring, so the distance is the one from the final position.
+			if(isPlacingOnGround())
+				v = getPositionAbove(surface);
 			float minDist = Character.findMinDistSQUAREToAnyChar(v);
 			if(minDist>maxMinDist)
 			{
@@ -103,12 +135,16 @@
 		}
 		// Still -1 when no sample landed on terrain or road, or below 1 when the best sample is
 		// within 1 unit of a character; in both cases the search is repeated without the terrain
-		// check.
+		// check. With placeOnGround, any surface will do here, and a point with nothing beneath it
+		// keeps its zone height.
 		if(maxMinDist<1)
 		{
 			for(int i=0;i<iterations;++i)
 			{
 				Vector3 v = getRandomSpawnPoint_Any();
+				RaycastHit surface;
+				if(isPlacingOnGround() && findSurface(v,out surface))
+					v = getPositionAbove(surface);
 				float minDist = Character.findMinDistSQUAREToAnyChar(v);
 				if(minDist>maxMinDist)
 				{
